The conflict viewdata always arrives with its four child collections empty: sub conflicts, internal delete conflicts, depending delete conflicts and referenced entities. The source entity is never consulted for them. A service derived from this one should be able to say, for each collection separately, which child entities belong to a source entity, without redoing the copying itself. The requested depth has to count down by one per level and stop the loading at zero, so that conflicts referring to each other cannot load forever. A service that supplies nothing should still deliver empty collections.

CopyFromEntity fills four collections on the ConflictEntityViewData, but each one starts from a fresh empty List<object>. The sourceEntity parameter plays no part in those lists, so whatever conflict comes in, the queries receive nothing to turn into viewdatas. The plumbing for children is complete; what is missing is a place where somebody can say what the children are.

A derived service could override CopyFromEntity today, call the base and then assign the collections again. That means repeating a query per collection with the right viewdata type and getting the depth right each time, only to change the input list. The input list is the one thing that varies, so that is what I want to open up: one protected virtual method per collection, taking the source entity and returning an empty list unless overridden. I prefer four methods over a single one with a selector argument, because the collections are independent and a service that only knows about referenced entities should override only that. I also don't want to read properties from sourceEntity here, since it is typed as object and nothing in this method says what shape it has.

Depth needs attention as soon as the lists can hold something. The method already computes childDepth as Math.Max(0, depth - 1), with a comment saying it is the depth for child entities, yet the four queries are given depth itself. With empty lists that is harmless. With real sub conflicts it is not: SubConflictEntities holds the same viewdata type as the parent, so the query probably leads back into this same method, and an undiminished depth would never run out. Two conflicts that list each other would recurse without end. So the queries have to receive childDepth.

Passing childDepth is not sufficient on its own, because it stays at 0 once it gets there. If the methods were still asked at depth 0, a cycle could go on at 0 for ever, unless the query itself stops there, which I don't want to rely on. Therefore the child entities are only asked for while depth is greater than 0; otherwise the empty list is used as before.

Take a derived service that returns conflict B as the only sub conflict of A, and a call for A with depth 2. Under the present lines the query for SubConflictEntities gets an empty list and depth 2. Under the new ones it gets a list holding B and depth 1. If B names A in turn, copying B at depth 1 passes A on with depth 0, and at depth 0 nothing more is asked. With depth 0 for A in the first place, the lists are empty and 0 is passed on, exactly as now.

For a service that overrides nothing, the lists stay empty at every depth. The one difference is the number that accompanies them: a call with depth 1 hands the queries 0 where it hands them 1 now, and a negative depth becomes 0. An empty list with depth 0 is already what the queries get for a depth 0 call, so the argument is nothing new to them, but it still has to be checked that they answer an empty source with the same empty collection at either value. The summary on CopyFromEntity claims the collections are empty whatever the source is, so it has to be reworded.

A test should pin down the default service giving four empty collections at depths 0 and 1, an override of one method affecting only its own collection, no method being asked at depth 0, and two conflicts that list each other finishing at depth 2. How a derived service gets registered in place of this one is probably the factory's business and needs nothing here.

@@ -18,8 +18,8 @@
     {
         #region EntityViewDataServiceBase
         /// <summary>
-        /// All four collections are built from empty lists, so each comes back empty whatever the
-        /// source entity is.
+        /// The child entities of the four collections come from the Get methods below. These give
+        /// none by default, and are not asked when <paramref name="depth"/> is 0 or less.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ConflictEntityViewData resultViewData, 
                                                object parentEntity, object sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
@@ -27,35 +27,59 @@
             // Integer value that specifies the depth of child entities that shall be loaded within this viewdata
             int childDepth = Math.Max(0, depth - 1);
 
-            // Stays empty, like the three lists after it.
-            IEnumerable<object> subConflictEntities = new List<object>();
+            // Ask for child entities only while depth is left, so that conflicts referring to each other come to an end
+            IEnumerable<object> subConflictEntities = depth > 0 ? GetSubConflictEntities(sourceEntity) : new List<object>();
 
-            IEnumerable<object> internalDeleteConflicts = new List<object>();
+            IEnumerable<object> internalDeleteConflicts = depth > 0 ? GetInternalDeleteConflicts(sourceEntity) : new List<object>();
 
-            IEnumerable<object> dependingDeleteConflicts = new List<object>();
+            IEnumerable<object> dependingDeleteConflicts = depth > 0 ? GetDependingDeleteConflicts(sourceEntity) : new List<object>();
 
-            IEnumerable<object> referencedEntities = new List<object>();
+            IEnumerable<object> referencedEntities = depth > 0 ? GetReferencedEntities(sourceEntity) : new List<object>();
 
             // Query viewdatas for child entities and attach it to corresponding viewdata properties
             resultViewData.SubConflictEntities = 
                 ViewDataServiceFactory.QueryViewDataCollection<ConflictEntityViewData
-                >(session, subConflictEntities, depth, filter);
+                >(session, subConflictEntities, childDepth, filter);
 
             // Query viewdatas for child entities and attach it to corresponding viewdata properties
             resultViewData.InternalDeleteConflicts = 
                 ViewDataServiceFactory.QueryViewDataCollection<DeleteConflictEntityViewData
-                >(session, internalDeleteConflicts, depth, filter);
+                >(session, internalDeleteConflicts, childDepth, filter);
 
             // Query viewdatas for child entities and attach it to corresponding viewdata properties
             resultViewData.DependingDeleteConflicts = 
                 ViewDataServiceFactory.QueryViewDataCollection<DeleteConflictEntityViewData
-                >(session, dependingDeleteConflicts, depth, filter);
+                >(session, dependingDeleteConflicts, childDepth, filter);
 
             // Query viewdatas for child entities and attach it to corresponding viewdata properties
             resultViewData.ReferencedEntities = 
                 ViewDataServiceFactory.QueryViewDataCollection<ReferencedEntityViewData
-                >(session, referencedEntities, depth, filter);
+                >(session, referencedEntities, childDepth, filter);
         }
         #endregion EntityViewDataServiceBase
+
+        /// <summary>Gets the sub conflicts of the source entity, none by default.</summary>
+        protected virtual IEnumerable<object> GetSubConflictEntities(object sourceEntity)
+        {
+            return new List<object>();
+        }
+
+        /// <summary>Gets the internal delete conflicts of the source entity, none by default.</summary>
+        protected virtual IEnumerable<object> GetInternalDeleteConflicts(object sourceEntity)
+        {
+            return new List<object>();
+        }
+
+        /// <summary>Gets the depending delete conflicts of the source entity, none by default.</summary>
+        protected virtual IEnumerable<object> GetDependingDeleteConflicts(object sourceEntity)
+        {
+            return new List<object>();
+        }
+
+        /// <summary>Gets the entities referenced by the source entity, none by default.</summary>
+        protected virtual IEnumerable<object> GetReferencedEntities(object sourceEntity)
+        {
+            return new List<object>();
+        }
     }
 }
